Inserting a food into the meal plan is implemented twice: once for a plain food and once for an override variant. The two copies have drifted apart. The override path ignores whether a plan is loaded, and the two paths use different read-only checks. Both also read the first selected grid row before checking that any row is selected, so pasting or dropping a food while nothing is selected throws instead of showing the usual "not allowed here" message.

Both kinds of insertion should follow one flow, with the same guards, messages and row construction. An empty selection should be refused cleanly.

Today einfuegenLebensmittelOverride and einfuegen_Lebensmittel do almost the same thing. Each checks a guard and then checks that the first selected row is neither the first nor the last grid row. Inside a try, each looks up an entity, reports a missing one with its IDs, casts to BLS_LM_Inhaltstoffe, builds the nutrient dictionary and calls addActiveGridRow with GP, 1.0, the unit and GP again. Only three things really differ. One is which entity is looked up. Another is where name, GP and unit come from. The third is whether the LMO_ID argument is the override's ID or null. Everything else is copied text, and the copies have started to diverge.

The first divergence is the guard. The override variant starts with `if (readOnly) return false;` and never looks at Speisenplan. The base variant starts with `if (Speisenplan == null || ReadOnly) return false;`. So an override can be pushed into a control with no plan loaded, while a plain food cannot. I want one guard for both, and the stricter one is right: without a plan there is nothing to insert into. ReadOnly is probably a thin property over the readOnly field, but that still needs a quick check.

The second problem is shared by both copies, and it is a real crash. The position check reads `gv_Speisenplan.SelectedRows[0].Index` directly, and it does so outside the try. When the grid has no selected row, for example after the selection is cleared, SelectedRows[0] throws ArgumentOutOfRangeException. Nothing in the method catches it, so it reaches whatever paste or drag-drop handler started the insert. The int overload of einfuegen_Lebensmittel is called from the drop and paste handling of the grid, so this path is reachable. It should behave like any other disallowed position: show the existing "Lebensmittel dürfen an dieser Stelle nicht eingefügt werden !" message and return false.

The fix I choose is to turn the override method's body into one shared private method that takes the LM_ID and a nullable LMO_ID. I keep einfuegenLebensmittelOverride(int, int) and einfuegen_Lebensmittel(int) with their exact signatures as one-line wrappers. Other parts of the class, and through the public overload the host window and the tests, reach these methods by name. Keeping them means no caller has to change. The nullable LMO_ID maps directly onto what addActiveGridRow already receives: the override path passed an int, the base path passed null, so that parameter is evidently an int?.

There are other ways to get here that the code suggests. One is to have einfuegen_Lebensmittel call the override method with some sentinel such as 0 for "no variant". That hides a special value in a real ID column and would still need a branch inside. Another is to keep both methods and only patch the selection check into each. That fixes the crash but leaves the guard drift and the duplicated lookup-and-row code in place, ready to drift again. A third option is moving the position check into addActiveGridRow. That belongs to the grid class rather than to this control, and it would change behaviour for every caller of the grid. A nullable parameter on one shared method is the smallest honest model of the difference.

Inside the shared method the lookup branches on lmo_id.HasValue. With a value, it copies the value into a local int and queries BLS_LebensmittelOverride by both LM_ID and LMO_ID, exactly as before. Using the local int keeps the entity query comparing int to int, as the old code did. Without a value, it queries BLS_LebensmittelMenge by LM_ID alone into a local BLS_Lebensmittel, exactly as einfuegen_Lebensmittel did. One null check then covers both cases. Only one of the two variables is ever assigned, so "both null" means "the requested entity was not found".

The missing-entity message must stay the same text as before in both cases. The old override text was "(ID = " + lebensmittel_ID + ", LMO_ID = " + lmo_id + ")", and the old base text was "(ID = " + lebensmittel_ID + ")". I build the middle part as `lmo_id.HasValue ? ", LMO_ID = " + lmo_id : ""`. For LM_ID 5 and LMO_ID 7 that still gives "(ID = 5, LMO_ID = 7)", and for LM_ID 5 with no variant it still gives "(ID = 5)". The showMessage call, its caption and the icon stay as they are.

After the lookup, lm_name is taken from the override if there is one, otherwise from the food. This still happens before the cast and the row insert, so the catch message can still name the food. The cast picks the override's related BLS_LebensmittelMenge or the food entity itself, mirroring the two old casts exactly. In the row call, GP and unit use `lmOverride != null ? … : lebensmittel…`. In the base path lebensmittel is the same object as the looked-up food, so lebensmittel.GP and lebensmittel.GP_Einheit.EinheitEZ are exactly what was passed before. The unit is still read inside the argument list and therefore inside the try. A missing GP_Einheit still ends in the catch with "Lebensmittel … konnte nicht eingefügt werden !", as the comment there describes.

For the position check I only prepend `gv_Speisenplan.SelectedRows.Count > 0 &&` to the existing condition. Short-circuit evaluation guarantees SelectedRows[0] is never read on an empty selection, and the existing else branch already shows the right message and returns false. This also keeps the try block at its current indentation instead of restructuring it. I update the comment above the check and the comment in the else branch, which currently claims the else is reached only for the first or last row.

Two examples make the change concrete. With 10 rows and row 4 selected, inserting override (LM_ID 5, LMO_ID 7) behaves as now. The override is found, the row gets the override's name, GP and unit, and LMO_ID 7, and the method returns true. The same call with no row selected currently throws ArgumentOutOfRangeException out of the method. Afterwards it shows the position message and returns false. With 10 rows and row 0 or row 9 selected, both old and new code show the message and return false.

What callers can notice is limited and intended. An override insert on a control with Speisenplan null now returns false silently instead of proceeding. The override path now checks ReadOnly instead of readOnly, which should be the same value. An empty selection gives a message and false instead of an exception, for both plain foods and overrides. Return values, messages and row contents are otherwise unchanged. einfuegen_Kommentar stays as it is: it has no position rule of its own here, and changing what comments may do is a separate question.

The summaries need rewriting because they describe the old split. The override summary becomes a short note that it delegates. The shared method's summary takes over the combined description, including the silent false for a missing plan or read-only mode and the empty-selection case. The einfuegen_Lebensmittel summary says that it delegates with null as LMO_ID.

A test should pin down four things. With no row selected, both wrappers return false and do not throw. A plain-food insert produces a row with a null LMO_ID and the food's GP and unit. An override insert produces a row with the given LMO_ID and the override's GP, unit and name, but the base food's key. With no plan loaded, the override insert now returns false. The existing editor tests that insert two foods through the public overload should keep passing unchanged, since that path still ends in the same row construction.

@@ -29,15 +29,26 @@
     public partial class UC_Speisenplanverwaltung : UC_Vorlage
     {
         /// <summary>
-        /// Looks up the override by both LM_ID and LMO_ID and adds a grid row for it. The row is
-        /// built from the override's name, GP and unit, passing GP twice around a fixed factor of
-        /// 1.0, and takes its key and nutrient dictionary from the related base food. Returns true
-        /// only when the row was added; a missing override, any exception or a disallowed position
-        /// returns false after a message.
+        /// Inserts the override with the given LM_ID and LMO_ID at the selected row through
+        /// einfuegenLebensmittelZeile.
         /// </summary>
         private bool einfuegenLebensmittelOverride(int lebensmittel_ID, int lmo_id)   // Lebensmittel mit LMO_ID an der ausgewählten Zeile einfügen 
         {
-            if (readOnly) return false;
+            return einfuegenLebensmittelZeile(lebensmittel_ID, lmo_id);
+        }
+
+        /// <summary>
+        /// Shared insertion for a plain food and an override variant. With lmo_id set, the override
+        /// is looked up by both LM_ID and LMO_ID and the row takes its name, GP and unit; without
+        /// it, the base food is looked up by LM_ID alone and null is passed as LMO_ID. GP is passed
+        /// twice around a fixed factor of 1.0, and the key and nutrient dictionary come from the
+        /// base food. Returns false with no message when Speisenplan is null or ReadOnly is set.
+        /// Returns true only when the row was added; a missing food, any exception, an empty
+        /// selection or a disallowed position returns false after a message.
+        /// </summary>
+        private bool einfuegenLebensmittelZeile(int lebensmittel_ID, int? lmo_id)   // Lebensmittel an der ausgewählten Zeile einfügen 
+        {
+            if (Speisenplan == null || ReadOnly) return false;
 
             string lm_name = string.Empty;
             Dictionary<string, Double> inhaltsstoffe;
@@ -45,41 +56,55 @@
             BLS_LebensmittelOverride lmOverride = null;
             BLS_LM_Inhaltstoffe lebensmittel = null;
 
-            // Insertion is allowed only when the first selected row is neither the first nor the
-            // last grid row. For example, with 10 rows, indexes 1 to 8 accept and 0 and 9 are
-            // rejected by the else branch.
-            if (gv_Speisenplan.SelectedRows[0].Index != 0 && gv_Speisenplan.SelectedRows[0].Index != (gv_Speisenplan.Rows.Count - 1))
+            // Insertion is allowed only when a row is selected and the first selected row is
+            // neither the first nor the last grid row. For example, with 10 rows, indexes 1 to 8
+            // accept, while 0, 9 and an empty selection are rejected by the else branch. The count
+            // is checked first, so SelectedRows[0] is never read on an empty selection.
+            if (gv_Speisenplan.SelectedRows.Count > 0 && gv_Speisenplan.SelectedRows[0].Index != 0 && gv_Speisenplan.SelectedRows[0].Index != (gv_Speisenplan.Rows.Count - 1))
             {
                 try
                 {
-                    // FirstOrDefault yields null when no override has this LM_ID/LMO_ID pair, and
-                    // that case is reported below with both IDs in the message.
-                    lmOverride = contextSpeisenplan.BLS_LebensmittelOverride.Where(lmo => lmo.LM_ID == lebensmittel_ID && lmo.LMO_ID == lmo_id).FirstOrDefault();
-                    if (lmOverride == null)
+                    // FirstOrDefault yields null when no override has this LM_ID/LMO_ID pair or,
+                    // without an LMO_ID, no food has this LM_ID; that case is reported below with
+                    // the given IDs in the message.
+                    BLS_Lebensmittel lebensmittelMenge = null;
+                    if (lmo_id.HasValue)
                     {
-                        Exception exception = new Exception("Lebensmittel konnte nicht eingefügt werden!" + Environment.NewLine + "(ID = " + lebensmittel_ID +", LMO_ID = " + lmo_id + ")");
+                        int lmoWert = lmo_id.Value;
+                        lmOverride = contextSpeisenplan.BLS_LebensmittelOverride.Where(lmo => lmo.LM_ID == lebensmittel_ID && lmo.LMO_ID == lmoWert).FirstOrDefault();
+                    }
+                    else
+                    {
+                        lebensmittelMenge = contextSpeisenplan.BLS_LebensmittelMenge.Where(lm => lm.LM_ID == lebensmittel_ID).FirstOrDefault();
+                    }
+
+                    if (lmOverride == null && lebensmittelMenge == null)
+                    {
+                        Exception exception = new Exception("Lebensmittel konnte nicht eingefügt werden!" + Environment.NewLine + "(ID = " + lebensmittel_ID + (lmo_id.HasValue ? ", LMO_ID = " + lmo_id : "") + ")");
                         BrivoFen.TelrobexLogger.showMessage(exception.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand, exception);
                         return false;
                     }
-                    
+
                     // lm_name is set before the cast and the row insert, so the catch message can
                     // name the food if one of those steps fails; for earlier failures it stays
                     // empty.
-                    lm_name = lmOverride.LM_Name;
-                    // The override's related food supplies LM_Schluessel and the nutrient values.
-                    // A failed cast or a missing unit raises an exception that the catch below
-                    // reports.
-                    lebensmittel = (BLS_LM_Inhaltstoffe)lmOverride.BLS_LebensmittelMenge;
-
+                    lm_name = lmOverride != null ? lmOverride.LM_Name : lebensmittelMenge.LM_Name;
+                    // The override's related food, or without an override the food entity itself,
+                    // supplies LM_Schluessel and the nutrient values. A failed cast or a missing
+                    // unit raises an exception that the catch below reports.
+                    lebensmittel = lmOverride != null ? (BLS_LM_Inhaltstoffe)lmOverride.BLS_LebensmittelMenge : (BLS_LM_Inhaltstoffe)lebensmittelMenge;
+
+                    // GP and unit come from the override when there is one and from the food
+                    // otherwise.
                     inhaltsstoffe = lebensmittel.NewInhaltstoffeDictionary();
                     gv_Speisenplan.addActiveGridRow(lebensmittel_ID,
                                                     lmo_id,
                                                     lebensmittel.LM_Schluessel,
                                                     lm_name,
-                                                    lmOverride.GP,
+                                                    lmOverride != null ? lmOverride.GP : lebensmittel.GP,
                                                     1.0,
-                                                    lmOverride.GP_Einheit.EinheitEZ,
-                                                    lmOverride.GP,
+                                                    lmOverride != null ? lmOverride.GP_Einheit.EinheitEZ : lebensmittel.GP_Einheit.EinheitEZ,
+                                                    lmOverride != null ? lmOverride.GP : lebensmittel.GP,
                                                     false,
                                                     false,
                                                     inhaltsstoffe);
@@ -97,68 +122,20 @@
             }
             else
             {
-                // Reached when the first or last grid row is selected; nothing is inserted.
+                // Reached when no row, the first row or the last grid row is selected; nothing is
+                // inserted.
                 MessageBox.Show("Lebensmittel dürfen an dieser Stelle nicht eingefügt werden !", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
         }
 
         /// <summary>
-        /// Same flow as einfuegenLebensmittelOverride, but the food is looked up by LM_ID alone and
-        /// null is passed as LMO_ID, so the row refers to the base food. It returns false with no
-        /// message when Speisenplan is null or ReadOnly is set.
+        /// Inserts the base food with the given LM_ID at the selected row through
+        /// einfuegenLebensmittelZeile, passing null as LMO_ID so the row refers to the base food.
         /// </summary>
         private bool einfuegen_Lebensmittel(int lebensmittel_ID)   // Lebensmittel an der ausgewählten Zeile einfügen 
         {
-            if (Speisenplan == null || ReadOnly) return false;
-
-            string lm_name = string.Empty;
-            Dictionary<string, Double> inhaltsstoffe;
-
-            BLS_Lebensmittel lebensmittelMenge = null;
-            BLS_LM_Inhaltstoffe inhaltstoffe = null;
-
-            if (gv_Speisenplan.SelectedRows[0].Index != 0 && gv_Speisenplan.SelectedRows[0].Index != (gv_Speisenplan.Rows.Count - 1))
-            {
-                try
-                {
-                    lebensmittelMenge = contextSpeisenplan.BLS_LebensmittelMenge.Where(lm => lm.LM_ID == lebensmittel_ID).FirstOrDefault();
-                    if (lebensmittelMenge == null)
-                    {
-                        Exception exception = new Exception("Lebensmittel konnte nicht eingefügt werden!" + Environment.NewLine + "(ID = " + lebensmittel_ID + ")");
-                        BrivoFen.TelrobexLogger.showMessage(exception.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand, exception);
-                        return false;
-                    }
-
-                    lm_name = lebensmittelMenge.LM_Name;
-                    // Here the food entity itself is cast to BLS_LM_Inhaltstoffe, whereas the
-                    // override variant casts its related food.
-                    inhaltstoffe = (BLS_LM_Inhaltstoffe)lebensmittelMenge;
-                    inhaltsstoffe = inhaltstoffe.NewInhaltstoffeDictionary();
-                    gv_Speisenplan.addActiveGridRow(lebensmittel_ID,
-                                                    null,
-                                                    inhaltstoffe.LM_Schluessel,
-                                                    lm_name,
-                                                    lebensmittelMenge.GP,
-                                                    1.0,
-                                                    lebensmittelMenge.GP_Einheit.EinheitEZ,
-                                                    lebensmittelMenge.GP,
-                                                    false,
-                                                    false,
-                                                    inhaltsstoffe);
-                    return true;
-                }
-                catch (Exception exception)
-                {
-                    BrivoFen.TelrobexLogger.showMessage("Lebensmittel " + lm_name + " konnte nicht eingefügt werden !", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, exception);
-                    return false;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Lebensmittel dürfen an dieser Stelle nicht eingefügt werden !", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return false;
-            }
+            return einfuegenLebensmittelZeile(lebensmittel_ID, null);
         }
 
 
